With user name and password both left empty, the connection test can use Windows authentication, but listing the available databases and checking whether the product database exists still attempt a SQL login with no credentials. Both should honour Windows authentication, so integrated-security servers work throughout.

OpenConnectionFxMaster builds its connection string with the four-argument ConnectionString overload whatever it receives, and its own comment says that this holds even when the user name and password are empty. ishavedb does the same with its catalog argument. An empty login is therefore sent as a SQL login with a blank user, which a server will almost certainly refuse. The form passes the same server, user and password boxes to OpenConnection and to OpenConnectionFxMaster, so both should read blank boxes the same way.

The class already has a two-argument ConnectionString overload for Windows authentication, so I only need to choose between the two forms at the top of each method. I prefer that to changing the four-argument overload: its job is to produce the SQL-login form, and other code probably relies on that exact text. The signatures stay as they are, so callers need no change.

The condition has to require both values to be empty. A user name with a blank password is still a legitimate SQL login, and a password without a user name is better left to fail as a SQL login than silently switched to another identity. I use string.IsNullOrEmpty, because a null concatenates into the connection string just as an empty string does and so deserves the same treatment. For server "db01" with two empty strings, OpenConnectionFxMaster now calls ConnectionString("db01", "", "", "master"); afterwards it calls ConnectionString("db01", "master"). For "db01", "sa" and an empty password, the four-argument call is made before and after alike.

Callers will notice that blank credentials now connect as the Windows account running the program, so what they get back depends on that account's rights. The comment claiming that the SQL-login form is always used becomes false and has to be replaced. A test should pin down three cases for each method: both values empty, only the password empty, and both filled in. The first needs a server that accepts the test account through Windows authentication.

@@ -128,9 +128,17 @@
         /// <returns></returns>
         public static IList<string> OpenConnectionFxMaster(string sLocalServer, string sUserName, string sPwd)
         {
-            // Always uses the SQL-login form against master, even when the user name and password
-            // are empty.
-            string sConnectionString = ConnectionString(sLocalServer, sUserName, sPwd, "master");
+            string sConnectionString;
+            // Same rule as OpenConnection: Windows authentication only when both the user name and
+            // the password are empty, SQL login otherwise.
+            if (string.IsNullOrEmpty(sUserName) && string.IsNullOrEmpty(sPwd))
+            {
+                sConnectionString = ConnectionString(sLocalServer, "master");
+            }
+            else
+            {
+                sConnectionString = ConnectionString(sLocalServer, sUserName, sPwd, "master");
+            }
             try
             {
                 DataTable result = new DataTable();
@@ -329,7 +337,16 @@
         /// </summary>
         public static bool ishavedb(string sServer, string sUser, string sPwd, string sDatabase)
         {
-            string sConnString = ConnectionString(sServer, sUser, sPwd, sDatabase);
+            string sConnString;
+            // Windows authentication when both the user name and the password are empty.
+            if (string.IsNullOrEmpty(sUser) && string.IsNullOrEmpty(sPwd))
+            {
+                sConnString = ConnectionString(sServer, sDatabase);
+            }
+            else
+            {
+                sConnString = ConnectionString(sServer, sUser, sPwd, sDatabase);
+            }
             //获取命令对象
             try
             {
